The coupler service tests put their TCL3 in slot 1 through a shared helper, and the one test that needs another slot and board sets the device up by hand. That leaves two gaps. Nothing here checks that trigger I/O commands carry the slot the coupler actually sits in. The two thermometer tests also differ in both slot and board, so they don't show that the board is what matters. Please let the shared setup take a slot and a board, keep slot 1 on the default board as the norm, and cover slot 0 in both areas.

The helper Tcl3 always writes the TCL3 code into Slots[1] and then connects. Any test that goes through it therefore sees exactly one arrangement: slot 1 on whatever board the stand-in announces by default. The class summary and the file header both describe that as the setting of the whole suite. It is not quite true even now, because the 500 board thermometer test places its coupler in slot 0.

That test shows the cost. It cannot use the helper, so it writes the HELO reply, fills slot 0, connects and fetches the coupler itself, repeating the steps the helper exists to hide. The order matters too: the slot and the board reply both have to be in place before Connect, or the connection does not see them. Keeping that rule in one place is better than having each unusual test remember it.

The more serious point is what the thermometer pair proves. The summary on the first test says a TCL3 on a 300 board has no suitable command class and reads nothing. The test checks that in slot 1, while the 500 board test gets its readings in slot 0. Two things change between them, so a fault that made the thermometer depend on the slot instead of the board would satisfy both. With the default board tested in slot 0 as well, the only difference left against the 500 board case is the HELO reply.

I could close the gap from the other side and run the 500 board test in slot 1. I prefer not to: the test deliberately puts the coupler in slot 0, and whether such a board offers a second slot is something I would have to check first. The default board in slot 0 is the safer control, since the summary ties the missing thermometer to the board and says nothing of the slot. Slot 0 on that board probably connects like slot 1, and the new rows will confirm it.

Trigger I/O has a similar blind spot. As long as the coupler sits in slot 1, a service that sent a fixed 1 would look the same as one that sends the coupler's own slot. I want a short theory that runs the same calls in slots 0 and 1 and builds the expected lines from the slot. For slot 1, WriteOutput(2, 1) should leave "TTWR 1 2 1" in the transcript; for slot 0 it should leave "TTWR 0 2 1". The read and the first contactless output follow the same pattern with TTRE and CLTO. I am taking the first number of these commands to be the slot, which is very probably right and is exactly what the slot 0 row pins down.

For the helper, two optional parameters are enough: slot, defaulting to 1, and helo, defaulting to null. A call of Tcl3(standIn) still fills slot 1 and leaves the HELO reply alone, so existing calls need no change. Passing slot: 0 with helo: "MP 500 1.00 2.00" writes the reply, fills slot 0 and connects, which is what the 500 board test does by hand today, in the same order. A separate helper for the 500 board would duplicate the connection steps again and would not help the trigger I/O case, which needs only another slot.

The null check on helo matters because the default board must keep its own reply; writing null into Replies would replace it instead of leaving it. I pass the whole reply text and not just a board number, because the versions after it are part of what the test states today, and hiding them would make the helper guess at a format.

Some comments have to follow. The header and the class summary can no longer say slot 1 without qualification, the helper's own summary must mention the board reply, and the thermometer comment that names slot 1 now covers both slots. The 500 board comment should say why slot 0 is a fair comparison. No existing assertion is loosened: the thermometer checks for null outputs and for no TH command now simply run once per slot.

@@ -1,5 +1,5 @@
 /*
- * Exercises the coupler services on a TCL3 placed in slot 1 of a StandIn device, from LEDs and
+ * Exercises the coupler services on a TCL3 placed in slot 1 or 0 of a StandIn device, from LEDs and
  * trigger I/O to thermometer reads. Tcl3 connects and returns the coupler, and Misc fetches its
  * IRMisc interface. Tests then call a service and check the lines in Device.Transcript or the
  * values decoded from replies. Device.Replies is set before the call whose answer it changes. The
@@ -25,16 +25,23 @@
 namespace DALDETIA.Tests.Jobs
 {
     /// <summary>
-    /// Coupler services (J34-J39) on a TCL3 (0xF6) in slot 1, through CManager and the stand-in device.
+    /// Coupler services (J34-J39) on a TCL3 (0xF6), in slot 1 unless a test names another, through
+    /// CManager and the stand-in device.
     /// </summary>
     public class CouplerServicesTests
     {
         /// <summary>
-        /// The slot is written before Connect, so the connection sees a TCL3 in slot 1.
+        /// The slot, and the HELO reply when one is given, are written before Connect, so the
+        /// connection sees a TCL3 in that slot of that board.
         /// </summary>
-        private static ICoupler Tcl3(StandIn standIn)
-        {
-            standIn.Device.Slots[1] = (int)EMPCoupler.TCL3;
+        private static ICoupler Tcl3(StandIn standIn, int slot = 1, string helo = null)
+        {
+            if (helo != null)
+            {
+                standIn.Device.Replies["HELO"] = helo;
+            }
+
+            standIn.Device.Slots[slot] = (int)EMPCoupler.TCL3;
             return standIn.Connect().GetCoupler(EMPCoupler.TCL3);
         }
 
@@ -88,6 +95,25 @@
                 standIn.Device.Replies["IRQG"] = word;
 
                 Assert.Equal(expected, misc.IRQGet());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J34_TriggerIoAddressesTheSlotOfTheCoupler(int slot)
+        {
+            using (var standIn = new StandIn())
+            {
+                IRMisc misc = Misc(Tcl3(standIn, slot));
+
+                misc.WriteOutput(2, 1);
+                misc.WriteOutput1Contactless(3, 1);
+
+                Assert.Equal(1, misc.ReadInputOutput(2));
+                Assert.Contains("TTWR " + slot + " 2 1", standIn.Device.Transcript);
+                Assert.Contains("TTRE " + slot + " 2", standIn.Device.Transcript);
+                Assert.Contains("CLTO " + slot + " 3 1", standIn.Device.Transcript);
             }
         }
 
@@ -254,14 +280,16 @@
         /// The thermometer answers only through a VELNEZA command class: a TCL3 (0xF6) on a 300 board
         /// has none and reads nothing.
         /// </summary>
-        [Fact]
-        public void J39_ThermometerOnTcl3ReadsNothing()
-        {
-            using (var standIn = new StandIn())
-            {
-                // On a TCL3 in slot 1 with the default board, Open and GetTemperature send no TH
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J39_ThermometerOnTcl3ReadsNothing(int slot)
+        {
+            using (var standIn = new StandIn())
+            {
+                // On a TCL3 in either slot of the default board, Open and GetTemperature send no TH
                 // command and both outputs stay null.
-                var thermometer = (IThermometer)Tcl3(standIn).GetProtocolInterface(EProtocolInterface.RThermometer);
+                var thermometer = (IThermometer)Tcl3(standIn, slot).GetProtocolInterface(EProtocolInterface.RThermometer);
 
                 thermometer.Open();
                 int? probe, ambient;
@@ -278,11 +306,9 @@
         {
             using (var standIn = new StandIn())
             {
-                // The HELO reply is replaced so the connection sees a 500 board, and the TCL3 sits
-                // in slot 0 for this test.
-                standIn.Device.Replies["HELO"] = "MP 500 1.00 2.00";
-                standIn.Device.Slots[0] = (int)EMPCoupler.TCL3;
-                var thermometer = (IThermometer)standIn.Connect().GetCoupler(EMPCoupler.TCL3).GetProtocolInterface(EProtocolInterface.RThermometer);
+                // The HELO reply is replaced so the connection sees a 500 board. The TCL3 sits in
+                // slot 0, where the default board reads nothing, so only the board differs.
+                var thermometer = (IThermometer)Tcl3(standIn, slot: 0, helo: "MP 500 1.00 2.00").GetProtocolInterface(EProtocolInterface.RThermometer);
 
                 thermometer.Open();
                 int? probe, ambient;
